Saving my QR code from the profile page gives an image with only one pixel per layout unit of the card. That is small and soft once it is printed, zoomed or sent to someone, and on a high-density screen the file holds less detail than the card on the page. Please make the saved picture clearly sharper: at least three times the current pixel width and height, and never less detailed than the display it is saved from. The whole card must still fill the picture. Larger pixel dimensions and a bigger file are expected.

The download handler sizes its bitmap straight from MyProfileQrCard.Bounds, rounding width and height up, and creates the RenderTargetBitmap with a DPI vector of 96 by 96. At that DPI one layout unit is one pixel, as the comment beside it says. Bounds are in device-independent units, so the monitor's density never enters the calculation. Someone on a 200% display sees the card drawn with two physical pixels per unit, yet saves a file with one.

That matters more for this card than for an ordinary picture, because a QR code is meant to be read by a camera, often after the image has been forwarded, enlarged or printed. Its modules need clean edges, and any text on the card suffers from the same lack of pixels. Enlarging the file afterwards cannot bring the detail back. The time to ask for more pixels is when the visual tree is rendered, since text and shapes can then be drawn at the higher density.

RenderTargetBitmap already takes both values I need: a pixel size and a DPI. The two have to move together. If only the pixel size grew, the card would still be drawn at one pixel per unit and would sit in the top-left corner of a mostly empty image. If only the DPI grew, the card would be drawn larger than the bitmap and be cropped. So I compute one factor and apply it to the bounds and to the 96 base alike, leaving the bitmap.Render call as it is.

For the factor I considered using the display's RenderScaling alone. It would match the screen, but on a plain 100% monitor it changes nothing, and the saved image would depend entirely on which screen the window happened to be on. A fixed factor alone has the opposite flaw: it falls short on a display denser than the constant. Taking the larger of a minimum of 3 and the display scaling covers both. I also round the display scaling up to a whole number, so that a card edge on a whole unit lands on a whole pixel instead of being blended across two. Laying the card out again at a larger size would be another route, but it would disturb the live page for the sake of a file.

Take a card of 180.4 by 220 units on a 100% display. Today the bitmap is 181 by 220 pixels at 96 DPI. With the new calculation the factor is 3, the products are 541.2 and 660, and the bitmap is 542 by 660 at 288 DPI. On a display scaled to 350%, the present lines still give 181 by 220, while the new ones round 3.5 up to 4 and give 722 by 880 at 384 DPI.

The rounding up has to happen after the multiplication. Multiplying an already rounded 181 by 3 would give 543 and leave more than a full column the card never reaches. The floor of one pixel per side stays, so a card that has collapsed by the time it is rendered still gives a valid bitmap size. The cost is memory and file size: at factor 3 there are about nine times as many pixels, which is modest for a card of this size. If the code inside the card is itself a bitmap, its sharpness is probably bounded by that source, though it should come out no worse than today.

The rule for the factor goes into a small static helper that takes the scaling as a number, so it can be reasoned about without a window. The comment describing the 181 by 220 result becomes false and has to describe the scaled size, and the handler deserves a summary saying the file is deliberately denser than the layout.

A test should pin the factor first: 1, 1.5 and 3 all give 3, and 3.5 gives 4. A headless check could then save a card of known size and confirm that the pixel dimensions match the scaled bounds and that the far right and bottom of the card reach the edges of the image, which would catch pixel size and DPI drifting apart.

@@ -19,6 +19,17 @@
 /// </summary>
 public partial class MyProfileView : UserControl
 {
+    /// <summary>
+    /// DPI at which one device-independent unit maps to exactly one pixel.
+    /// </summary>
+    private const double BaseDpi = 96d;
+
+    /// <summary>
+    /// Lowest number of pixels per device-independent unit in a saved QR card, so the code stays
+    /// sharp when the image is printed or enlarged.
+    /// </summary>
+    private const double MinimumMyProfileQrExportScale = 3d;
+
     public MyProfileView()
     {
         // Initialize structural UI references and parse XAML definitions.
@@ -109,6 +120,10 @@
         }
     }
 
+    /// <summary>
+    /// Saves the QR card as an image. The file holds more pixels than the card has layout units,
+    /// so it stays readable outside the app whatever display it was saved from.
+    /// </summary>
     private async void OnDownloadMyProfileQrClicked(object? sender, RoutedEventArgs e)
     {
         // Terminate subsequent UI tree traversals.
@@ -156,14 +171,18 @@
             return;
         }
 
-        // Size target bitmap canvas from the card bounds, at least one pixel each way.
+        var exportScale = GetMyProfileQrExportScale(topLevel.RenderScaling);
+
+        // Size target bitmap canvas from the scaled card bounds, at least one pixel each way.
+        // Rounding up comes after scaling, so the spare edge never exceeds one pixel.
         var pixelSize = new PixelSize(
-            Math.Max(1, (int)Math.Ceiling(MyProfileQrCard.Bounds.Width)),
-            Math.Max(1, (int)Math.Ceiling(MyProfileQrCard.Bounds.Height)));
-
-        // At 96 DPI one device-independent unit maps to one pixel, so a card 180.4 by 220 units
-        // becomes a 181 by 220 pixel bitmap.
-        using var bitmap = new RenderTargetBitmap(pixelSize, new Vector(96d, 96d));
+            Math.Max(1, (int)Math.Ceiling(MyProfileQrCard.Bounds.Width * exportScale)),
+            Math.Max(1, (int)Math.Ceiling(MyProfileQrCard.Bounds.Height * exportScale)));
+
+        // The DPI grows by the same factor as the pixel size, so the card fills the whole bitmap.
+        // At scale 3 a card 180.4 by 220 units becomes a 542 by 660 pixel bitmap.
+        var exportDpi = BaseDpi * exportScale;
+        using var bitmap = new RenderTargetBitmap(pixelSize, new Vector(exportDpi, exportDpi));
 
         // Render XAML tree base image to the allocated bitmap context.
         bitmap.Render(MyProfileQrCard);
@@ -182,4 +201,15 @@
         // Serialize the in-memory drawing context onto the chosen storage disk location.
         bitmap.Save(writeStream);
     }
+
+    /// <summary>
+    /// Picks the pixels per device-independent unit for a saved QR card: never below the fixed
+    /// minimum, and never below the density of the display that shows the card.
+    /// </summary>
+    private static double GetMyProfileQrExportScale(double renderScaling)
+    {
+        // A whole-number scale keeps edges on whole units aligned to whole pixels, so a display
+        // at 350% exports at 4 rather than 3.5.
+        return Math.Max(MinimumMyProfileQrExportScale, Math.Ceiling(renderScaling));
+    }
 }
